Setting a layer filter from text silently does nothing when the text holds two or more quoted string arrays with other quoted words between them, or an array that is already quoted or already escaped. The rewritten text becomes invalid JSON and the layer keeps its old filter. Such filters should be applied, and text that works today should keep working.

The filter text passes through two regex steps before it is parsed. The first puts quotes around a one-word array, so ["F1"] turns into "["F1"]". The second puts a backslash before the quotes inside such an array. The trouble lies mostly in how the second step decides what is inside. Its lookbehind only asks for a quote-bracket somewhere earlier on the line, and its lookahead only asks for a bracket-quote somewhere later. With two quoted arrays, everything between them meets both conditions.

Take ["any", ["==", ["get", "a"], ["F1"]], ["==", ["get", "b"], ["F2"]]]. After the first step both short arrays are quoted. The present second step escapes F1 and F2 properly, but it also turns the middle ["get", "b"] into [\"get\", \"b\"], which is not JSON. The conversion throws, the exception is swallowed, and the layer is left unchanged with no sign of why. With the new pattern the two matches are the inside of "["F1"]" and the inside of "["F2"]", so ["get", "b"] stays as written and the text can be parsed.

Two related inputs fail for the same lack of care about where an array starts and ends. If the text already contains "["F1"]", the first step wraps it again and yields ""["F1"]"", where the string closes before the array begins. If it contains "[\"F1\"]", the second step adds another backslash before the first inner quote, giving "[\\"F1\"]", and the string ends too early. I make the first pattern skip an array that has a quote directly on either side, and I only escape quotes that have no backslash in front of them.

I considered doing everything in one replacement that matches a one-word array and writes it out quoted and escaped. That would be shorter, but it would lose the quoted arrays with several values, such as "["F1", "F2"]", which the second step handles today. So I keep two steps and let the second match from a quote-bracket to the nearest bracket-quote, then escape within that match only. A lazy match, rather than one that forbids brackets inside, also keeps quoted arrays of multi-value arrays working. The dot still stops at line breaks, so the one-line limit per quoted array remains, and the comments have to describe the new matching.

Tests should pin down the two-array filter above, a quoted array with two values, and both the already quoted and the already escaped form of F1, each checked by the filter actually being set. A filter with no quoted array, like the "case" example in the comment, should pass through both steps unchanged. A bare one-word array is still turned into a string, as now; I leave that rule alone because existing filter texts probably rely on it.

@@ -88,7 +88,9 @@
             try
             {
                 // Attempt to escape all the quote marks that already have a leading backslash
-                var patternA = @"(\[\""\w*?\""])";
+                // An array that already stands in quotes is left alone, because a second pair of
+                // quotes would close the string before the array begins.
+                var patternA = @"(?<!\"")(\[\""\w*?\""])(?!\"")";
                 // The pattern matches a bracket, a quoted run of word characters and a closing
                 // bracket, and wraps the whole match in another pair of quotes. For example,
                 // ["F1"] becomes "["F1"]", which turns a one-element array into a string token.
@@ -100,21 +102,19 @@
                 //
                 // Example:
                 // ["case", ["==", ["get", "incidenttype"], "F1"], "red", "green"]
-                // Would produce a:
-                // \"\[.*(\"\w*?\")(?=.*])\" which gets replaced by:
-                // \"\[.*\"\w*?\"(?=.*])\" 
-                // Which makes the array a properly formatted string only and not convert individual index values
-                // with double quotes into individual strings (which throws errors when parsing it). So, just the
-                // string arrays get escaped with the \ character and nothing ever gets double escaped.
-                string pattern = @"(?<=\""\[.*)(((\"")(?=\w))|((?<=\w)(\"")))(?=.*]\"")";
-                // The quotes that qualify sit after an opening quote-bracket and before a later
-                // bracket-quote, and each one touches a word character. Each is replaced by a
-                // backslash and a quote. Continuing the example, "["F1"]" becomes "[\"F1\"]",
-                // while the outer quotes stay as they are because nothing before them matches. The
-                // dot does not cross line breaks, so each wrapped array must sit on one line.
-                // ExplicitCapture only stops the unnamed groups from capturing, since the
-                // replacement uses none of them.
-                var sB = Regex.Replace(sA, pattern, "\\\"", RegexOptions.ExplicitCapture);
+                // Holds no quoted array and passes through unchanged. A filter holding
+                // "["F1", "F2"]" gets "[\"F1\", \"F2\"]" in its place, so the array is read as one
+                // string and its values do not break the parsing. Nothing gets double escaped.
+                string pattern = @"(?<=\""\[).*?(?=\]\"")";
+                // Each match is the inside of one quoted array, from an opening quote-bracket to
+                // the nearest bracket-quote. Text between two quoted arrays is never part of a
+                // match, so its quotes stay as they are. Quotes that already have a leading
+                // backslash are skipped. The dot does not cross line breaks, so each quoted array
+                // must sit on one line.
+                var sB = Regex.Replace(
+                    sA,
+                    pattern,
+                    match => Regex.Replace(match.Value, @"(?<!\\)""", "\\\""));
 
                 // Parses the rewritten JSON text into an Expression. Any exception it raises is
                 // caught below, and the method returns without changing the layer.
